Windows placed with SetPositionToControl always cover the target control's bounds exactly. Sometimes an overlay should leave the control's own border or frame visible, or sit a few units inside it. Today the only way to get that is to adjust Left, Top, Width and Height by hand after the call, which duplicates the placement logic in every page. Callers should be able to ask for an inset on each side, or one uniform inset, and still get exact coverage when they ask for nothing. Existing calls must keep behaving exactly as they do now.

SetPositionToControl finds the control's top-left corner relative to MainWindow.Instance with TransformToAncestor. It sets the window's Height and Width to the control's ActualHeight and ActualWidth. When the application's main window is in the Normal state, it adds the main window's Left and Top as a screen offset. Finally it sets Owner. The result is always a window that coincides with the control's rectangle, and there is no way to ask for anything else.

The page that uses this helper places import, search and input forms over block frames, such as Back4In6LeftBlockFrame and Back4In6RightBlockFrame. An overlay that covers the frame edge to edge hides whatever border the frame draws. If a page wants the border to stay visible, or wants a small gap, it has to change the window geometry after the call. That means knowing which of the four properties the helper set and redoing the arithmetic. Getting the inset right belongs in the helper that already owns the geometry.

I want an optional Thickness parameter named margin on the existing method, defaulting to default(Thickness). A Thickness is all zeros by default, so when it is left out every value reduces to what the code computes today. Every existing call, such as CommonLib.SetPositionToControl(importForm, Back4In6LeftBlockFrame), keeps compiling and produces the same window. Thickness is the natural type here because WPF already uses it for margins and padding, with separate Left, Top, Right and Bottom. It lives in System.Windows, which the file already imports.

The alternative would be separate left, top, right and bottom doubles. That is four optional parameters that are easy to pass in the wrong order. Thickness keeps them named. Many callers will want the same inset on every side, so I also add a small overload that takes a single double and forwards new Thickness(inset) to the main method. A call with two arguments cannot bind to the overload, because it needs three. A call passing an integer literal converts to double and lands on the overload, since there is no implicit conversion from a number to Thickness, so nothing is ambiguous.

The geometry works like this. The window's Left becomes the owner offset plus the relative X plus margin.Left, and its Top becomes the owner offset plus the relative Y plus margin.Top. The width becomes ActualWidth minus margin.Left and margin.Right, and the height becomes ActualHeight minus margin.Top and margin.Bottom. The margin is applied whatever the window state is, so a maximized main window still has its offset left at 0 as before, with the inset added on top.

Take a control at (100,50) relative to the main window, sized 400 by 200, with the main window at (200,300) in the Normal state. Today the window gets Left 300, Top 350, Width 400 and Height 200. With a margin of 10 on every side, it gets Left 310, Top 360, Width 380 and Height 180. With no margin it still gets 300, 350, 400 and 200.

Margins can be larger than the control. A margin of 300 on both the left and the right of a 400-wide control would give a width of -200, and assigning a negative Width to a Window throws. I clamp each dimension with Math.Max(0, ...), which needs System. The file imports only System.CodeDom, the WPF namespaces and cyvania, so I add using System. Negative margins are allowed on purpose. A margin of -5 on every side makes the window extend 5 units past the control on each side, which is a reasonable way to draw an overlay slightly larger than its anchor, and needs no clamp because the size only grows.

Some comments need mending. The file header says the helper places a window exactly over a control, which becomes only the default case, so I reword it to mention the optional inset. The inline comment's worked example of Left 300 and Top 350 is still correct, but only for the default margin, so I say that and add the margin-10 result. The public method gets a summary that describes the margin, what a negative side does and the clamping. Nothing else in the method changes: the TransformToAncestor requirement, the window-state check against Application.Current.MainWindow, and the final Owner assignment stay as they are.

A test should check four cases. With no margin the four properties must equal today's values. With a uniform margin of 10 the rectangle must match the 310, 360, 380, 180 example. With an asymmetric Thickness(5, 0, 15, 0), Left must move by 5 and Width must shrink by 20 while Top and Height are untouched. A margin wider than the control must give a width of 0 without throwing. A maximized main window with a margin should also give Left equal to the relative X plus margin.Left and no owner offset.

The change keeps the existing method name and signature shape, and adds only an optional trailing parameter and a new overload. Callers in the cyvania pages keep working unchanged, and any of them can opt in later by passing a margin.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for walking the WPF visual tree, placing a window exactly over a control of the
- * main window, and choosing fallback text. FindVisualChild searches downward and FindParent walks
+ * Static helpers for walking the WPF visual tree, placing a window over a control of the main
+ * window (exactly, or inset by an optional margin), and choosing fallback text. FindVisualChild
+ * searches downward and FindParent walks
  * upward. SetPositionToControl needs MainWindow.Instance to be a visual ancestor of the control.
  * It uses GetCurrentWindowState to decide whether the owner's screen offset is added.
  */
+using System;
 using System.CodeDom;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +64,12 @@
             }
         }
 
-        public static void SetPositionToControl(this Window window, FrameworkElement control)
+        /// <summary>
+        /// Places the window over the control's bounds, inset by margin, and makes the main window
+        /// its owner. The default margin covers the control exactly. A negative side lets the window
+        /// extend past the control; a width or height the margins would make negative becomes 0.
+        /// </summary>
+        public static void SetPositionToControl(this Window window, FrameworkElement control, Thickness margin = default(Thickness))
         {
             // TransformToAncestor throws if MainWindow.Instance is not an ancestor of the control;
             // the point is the control's top-left corner relative to the main window.
@@ -71,15 +78,16 @@
             double left = relativePosition.X;
             double top = relativePosition.Y;
 
-            window.Height = control.ActualHeight;
-            window.Width = control.ActualWidth;
+            window.Height = Math.Max(0, control.ActualHeight - margin.Top - margin.Bottom);
+            window.Width = Math.Max(0, control.ActualWidth - margin.Left - margin.Right);
 
             double ownerLeft = 0;
             double ownerTop = 0;
 
             // The state is read from Application.Current.MainWindow, not MainWindow.Instance. When
             // it is not Normal, the offset stays 0. Otherwise a control at (100,50) in a window at
-            // (200,300) gives Left 300 and Top 350.
+            // (200,300) gives Left 300 and Top 350 with no margin; a margin of 10 on every side gives
+            // Left 310 and Top 360. The margin is applied in either window state.
             var windowState = GetCurrentWindowState();
 
             if (windowState == WindowState.Normal)
@@ -88,10 +96,18 @@
                 ownerTop = MainWindow.Instance.Top;
             }
 
-            window.Left = ownerLeft + left;
-            window.Top = ownerTop + top;
+            window.Left = ownerLeft + left + margin.Left;
+            window.Top = ownerTop + top + margin.Top;
 
             window.Owner = MainWindow.Instance;
+        }
+
+        /// <summary>
+        /// Same as SetPositionToControl with a margin, using the same inset on all four sides.
+        /// </summary>
+        public static void SetPositionToControl(this Window window, FrameworkElement control, double inset)
+        {
+            window.SetPositionToControl(control, new Thickness(inset));
         }
 
         /// <summary>
